A selection item's path is documented as two nodes, a receiver index followed by a channel index, but the comparisons cannot use that form. An item that holds a portable base unit and a two-node path never matches the receiver channel it points at, nor that receiver, nor the base unit containing it. It also never equals an item that names the same channel directly on the receiver. Please make all of these comparisons recognise such items, so that a channel is the same channel however it was selected. Items held directly on a receiver must keep giving today's answers.

The comment on ChannelPath describes two nodes: [0] is the receiver's index and [1] is the channel index. The comparison that takes a receiver and a channel index does not honour that. It first requires Device to equal the receiver, then rejects any path whose Count is not 1, and finally compares ChannelPath[0] with the channel index. So the documented two-node form can never match there, whatever it contains.

A leading receiver index only makes sense if Device is something that contains receivers, and the container this class already deals with is IPortableBaseUnit, whose Children are walked in IsForReceiverChannelIn. I therefore read a two-node path as base unit, then position among its Children, then channel. That the receiver index is a zero-based position in Children is my inference from the word index in the comment. It is probably right, but it should be checked against whatever assigns those indexes.

The gap is wider than one method. With a base unit as Device, IsForReceiverChannelOf compares the unit itself with the receiver and says no. IsForReceiverChannelIn compares the unit with each of its own children and also says no, even when it is asked about that very unit. The comparison between two items demands equal devices and equal sequences, so the same channel written from the unit and from the receiver counts as two different channels.

All four failures have one cause: each method compares the raw Device instead of the receiver the item addresses. So I want one place that turns a device and a path into a receiver, and a second small step that adds the channel index. FindReceiver returns the device itself unless it is an IPortableBaseUnit with a two-node path, in which case it returns the child at path[0]. TryFindReceiverChannel builds on that and takes the last node as the channel.

The alternative is to normalise at construction, replacing the unit with its child receiver and shortening the path to one node. I decide against it because Device and ChannelPath are readable from outside through the interface, and whoever creates a two-node item would get back something other than what was passed in. It would also freeze the answer at creation time. Resolving at comparison time means the item follows the slot: if another receiver sits at that position later, the item refers to that one, which suits an index path.

Another option is to widen only the Count check and accept ChannelPath[1] as the channel when there are two nodes. That would not help, because the device check before it already fails for a base unit. It would also make a plain receiver with a two-node path start matching on its second node, and nothing in the comment supports that reading. I keep such items unmatched in the receiver-and-index comparison.

Take a unit U whose Children are receivers A and B, and an item on U with path [1, 2]. Asked about receiver B and channel 2, the present code evaluates U.Equals(B), gets false and returns false. With the new code FindReceiver reaches position 1 and returns B, the last node gives 2, and both halves of the comparison hold, so the answer is true. The same item asked about A with channel 2, or about B with channel 1, still gives false.

Now take the same U with path [4, 0]. There is no child at position 4, so FindReceiver runs off the end of the loop and returns null. Every comparison against a receiver or a unit then answers false instead of throwing. I prefer that to an exception, because an empty slot simply means that the item addresses no receiver at the moment. A negative first node takes the same route, since the counter starts at 0 and only goes up.

For the comparison between two items I keep the old rule as the first test: equal devices and the same sequence give true straight away. That matters for items that cannot be resolved, such as two copies of U with [4, 0], or two items with empty paths, which are equal today and must stay so. Only when that test fails do I resolve both sides and compare receivers and channels. An item on B with [2] and an item on U with [1, 2] then match in either direction.

A null item still gives false, and so does a null path on the other item, because I check both at the top before anything reads the path. The path check has to come early now, since the resolving step reads Count. If the other item's device is null, FindReceiver hands back null and the comparison ends in false, much as Device.Equals(null) would be expected to do.

Existing use stays safe. ChannelSelection creates its items from a receiver and a single channel index, so their paths have one node. For those FindReceiver returns Device unchanged, path.Count == 1 holds and the last node is the first node, so the same device Equals and the same index comparison decide the result. IsForReceiverChannelOf likewise reduces to Device.Equals(receiver) for such an item. IsFor on a receiver channel probably goes through the receiver-and-index comparison, in which case it gains the two-node form without being touched.

I walk Children with foreach and a counter rather than indexing into it. The present code only shows it being enumerated with IDevice items, so I rely on nothing more than that. The lists involved are short, so a linear walk is no concern. In IsForReceiverChannelIn I resolve once before the loop and then compare the result with each child, so the rule that only direct children count is unchanged.

Comments need attention as well. The summary at the top says the receiver-and-index comparisons only match one-element paths, which stops being true. The doc comment on the item comparison describes strict equality only and needs the second way to match. The note above ChannelPath should say what a single node means and what the receiver index counts, because the code now depends on both readings.

Tests should cover the two-node item on U against each method: the receiver and channel pair, the receiver alone, the containing unit, and an equivalent item on the receiver compared from both sides. Beside those I want the out-of-range slot giving false while two identical copies still equal each other, a different unit giving false in IsForReceiverChannelIn, and a plain receiver with a two-node path still failing the receiver-and-index comparison. One-node items on a receiver deserve a case per method, to pin down that their answers do not move.

@@ -1,8 +1,9 @@
 /*
  * Identifies one selected channel by its device and a short index path, and answers whether it
  * refers to a given receiver channel, receiver or portable base unit. ChannelSelection creates
- * these with a single channel index, and the receiver-and-index comparisons only match one-element
- * paths. Device identity is decided by the device's Equals.
+ * these with a single channel index on a receiver. An item can also hold a portable base unit with
+ * a two-node path (receiver index, channel index); the comparisons then use the child receiver
+ * which that path addresses. Device identity is decided by the device's Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
 		//  [0], [1] でLyleされるので
 		//  [0] = レシーバの枝番インデックス
 		//  [1] = チャンネルインデックス
+		//  デバイスがレシーバ自身の場合は1ノードのみで、[0] = チャンネルインデックス
+		//  2ノードの場合、枝番インデックスは IPortableBaseUnit の Children 内の位置
 		private List<int> ChannelPath { get; set; }
 
 		public IDevice Device { get; private set; }
@@ -66,29 +69,35 @@
 		}
 
 		/// <summary>
-		/// Equal when both devices are equal and the paths hold the same indexes in the same order;
-		/// a null item or a null path gives false.
+		/// Equal when both devices are equal and the paths hold the same indexes in the same order,
+		/// or when both items address the same channel of the same receiver, be it directly or
+		/// through a portable base unit. A null item or a null path gives false.
 		/// </summary>
 		public bool IsForSameReceiverChannelAs(IChannelSelectionItem another)
 		{
-			if (another == null)
+			if (another == null || another.ChannelPath == null)
 			{
 				return false;
 			}
 
-			// Device
-			if (Device.Equals(another.Device) == false)
+			// Same device and path. This also covers items which address no existing receiver.
+			if (Device.Equals(another.Device) && ChannelPath.SequenceEqual(another.ChannelPath))
+			{
+				return true;
+			}
+
+			// Same channel, written from the receiver in one item and from its base unit in the other
+			IDevice ownReceiver;
+			int ownChannelIndex;
+			IDevice anotherReceiver;
+			int anotherChannelIndex;
+			if (TryFindReceiverChannel(Device, ChannelPath, out ownReceiver, out ownChannelIndex) == false ||
+				TryFindReceiverChannel(another.Device, another.ChannelPath, out anotherReceiver, out anotherChannelIndex) == false)
 			{
 				return false;
 			}
 
-			// Path
-			if (another.ChannelPath == null || ChannelPath.SequenceEqual(another.ChannelPath) == false)
-			{
-				return false;
-			}
-
-			return true;
+			return ownReceiver.Equals(anotherReceiver) && (ownChannelIndex == anotherChannelIndex);
 		}
 
 		public bool IsFor(IReceiverChannel receiverChannel)
@@ -105,25 +114,21 @@
 
 		public bool IsForSameReceiverChannelAs(IReceiver receiver, int channelIndex)
 		{
-			// Device
-			if (Device.Equals(receiver) == false)
+			IDevice ownReceiver;
+			int ownChannelIndex;
+			if (TryFindReceiverChannel(Device, ChannelPath, out ownReceiver, out ownChannelIndex) == false)
 			{
 				return false;
 			}
 
-			// Path
-			if ((ChannelPath.Count != 1) || (ChannelPath[0] != channelIndex))
-			{
-				return false;
-			}
-
-			return true;
+			return ownReceiver.Equals(receiver) && (ownChannelIndex == channelIndex);
 		}
 
 		public bool IsForReceiverChannelOf(IReceiver receiver)
 		{
-			// Matches on device alone, so every channel entry of the receiver qualifies.
-			if (Device.Equals(receiver))
+			// The channel index is ignored, so every channel entry of the receiver qualifies.
+			IDevice ownReceiver = FindReceiver(Device, ChannelPath);
+			if (ownReceiver != null && ownReceiver.Equals(receiver))
 			{
 				return true;
 			}
@@ -133,10 +138,16 @@
 
 		public bool IsForReceiverChannelIn(IPortableBaseUnit portableBaseUnit)
 		{
+			IDevice ownReceiver = FindReceiver(Device, ChannelPath);
+			if (ownReceiver == null)
+			{
+				return false;
+			}
+
 			// Only the unit's direct Children are checked.
 			foreach (IDevice child in portableBaseUnit.Children)
 			{
-				if (Device.Equals(child))
+				if (ownReceiver.Equals(child))
 				{
 					return true;
 				}
@@ -144,5 +155,42 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Finds the receiver addressed by a device and its path: the child at the first node for a
+		/// portable base unit with a two-node path, otherwise the device itself.
+		/// Null when the base unit has no child at that position.
+		/// </summary>
+		private static IDevice FindReceiver(IDevice device, IReadOnlyList<int> path)
+		{
+			IPortableBaseUnit portableBaseUnit = device as IPortableBaseUnit;
+			if (portableBaseUnit == null || path.Count != MaxNumberOfChannelPathNode)
+			{
+				return device;
+			}
+
+			int receiverIndex = 0;
+			foreach (IDevice child in portableBaseUnit.Children)
+			{
+				if (receiverIndex == path[0])
+				{
+					return child;
+				}
+				receiverIndex++;
+			}
+
+			return null;
+		}
+
+		// False when the device and the path do not address a single channel of a receiver.
+		private static bool TryFindReceiverChannel(IDevice device, IReadOnlyList<int> path, out IDevice receiver, out int channelIndex)
+		{
+			receiver = FindReceiver(device, path);
+			// The channel index is the last node in both path forms.
+			channelIndex = path.LastOrDefault();
+
+			return receiver != null &&
+				(path.Count == 1 || (path.Count == MaxNumberOfChannelPathNode && device is IPortableBaseUnit));
+		}
 	}
 }
